The databaseType setting on a DatabaseConfig element is honoured only when it is the element's first attribute. Written after another attribute, it is silently ignored and SqlCe is assumed. Accept it in any position, so a declared type always counts, even where SqlCe was assumed before.

GetAccessType looks only at Item(0) of each element's attributes. If that attribute is not databaseType, the element contributes nothing, and when no element contributes, the method falls back to ACCT_TYPE_SQLCE. Attribute order carries no meaning in XML, so someone editing the configuration by hand has no reason to expect this. The failure is also silent: a different type is reported instead of the one that was written down.

I will walk all attributes of each element and return the first non-empty value whose name matches. A direct lookup by name through the attribute collection would be shorter, but it is case-sensitive, while the present comparison uses OrdinalIgnoreCase. A file that spells the name DatabaseType in first position works today and has to keep working, so I keep the same comparison inside a loop. An empty value is still skipped, and the search then moves on to later attributes and elements.

Take an element with id="1" followed by databaseType="Sql". Today Item(0) is id, the name does not match, and the result is SqlCe; with the loop the result is Sql. With databaseType="Sql" written first, both give Sql. If two elements declare types and the earlier one has databaseType in second place, the earlier one now wins, where today the later one could. That follows from the same first-non-empty rule and is what a reader of the file would expect.

ProductDatabaseManager reads ToSQLCeFilePath, which probably depends on this result, so a configuration whose non-SqlCe type was being overlooked will probably be refused there instead of yielding a path. That is the intended consequence, but it is worth knowing on upgrade. The summary comment describes the first-position rule and has to change too. A test should pin the type in first and second position, a differently cased name, an empty value, and the SqlCe fallback when no type is given.

@@ -154,24 +154,25 @@
         }
 
         /// <summary>
-        /// Only the first attribute of each element is checked, so databaseType must be written
-        /// first, and the first non-empty value wins. For example, &lt;DatabaseConfig
-        /// databaseType="Sql"/&gt; yields "Sql", while &lt;DatabaseConfig id="1"
-        /// databaseType="Sql"/&gt; is ignored and yields SqlCe.
+        /// databaseType may stand at any position among the attributes of an element, and the
+        /// first non-empty value wins. For example, &lt;DatabaseConfig id="1"
+        /// databaseType="Sql"/&gt; yields "Sql". SqlCe is returned when no element names a type.
         /// </summary>
         private static string GetAccessType(XmlNodeList accessNodeList)
         {
             string retVal = ACCT_TYPE_SQLCE;
             foreach (XmlNode node in accessNodeList)
             {
-                if (node.Attributes != null && node.Attributes.Item(0) != null && 
-                    string.Compare(node.Attributes.Item(0).Name, XML_ATTR_NAME_DB_TYPE, StringComparison.OrdinalIgnoreCase) == 0)
+                if (node.Attributes == null)
                 {
-                    string value = node.Attributes.Item(0).Value;
-                    if (!string.IsNullOrEmpty(value))
+                    continue;
+                }
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (string.Compare(attribute.Name, XML_ATTR_NAME_DB_TYPE, StringComparison.OrdinalIgnoreCase) == 0 &&
+                        !string.IsNullOrEmpty(attribute.Value))
                     {
-                        retVal = value;
-                        break;
+                        return attribute.Value;
                     }
                 }
             }
